The five message-returning checks (ValidateClanName, ValidateRoleName, ValidateMotd, ValidatePlayerNote, ValidateChatMessage) each contain the same fifteen-odd lines. Each one builds the two argument slots, points the second slot at a zeroed local, invokes, rethrows, converts the message and unboxes the result. The invoke-and-rethrow step and the boolean unboxing are also repeated in the other three wrappers. Any change to how arguments, exceptions or results are handled has to be repeated in up to eight places and can drift between them. I want that marshalling logic in one place. Every check must keep its current signature, results and exceptions.

Today every wrapper in the class does its own marshalling. The five checks that return a message share one layout. They allocate two stack slots and put the native copy of the input string in the first. They zero a local `errorMessagePtr` and store its address in the second slot. Then they call `IL2CPP.il2cpp_runtime_invoke` with no instance, pass `exc` to `Il2CppException.RaiseExceptionIfNecessary`, convert whatever native string the callee left in the local, and unbox the returned boolean. The only things that differ between the five are the method handle and the parameter name. Even the comments admit this: "same argument layout as ValidateClanName", "same layout again", "unchanged", "same two-slot layout".

The other three wrappers differ in their argument lists. Their tail is still the same three or four lines: declare `exc`, invoke, rethrow, then either unbox a boolean or convert a string. In total, the sequence "zeroed exc, invoke with `IntPtr.Zero`, rethrow" is written out eight times. The boolean unboxing `*(bool*)IL2CPP.il2cpp_object_unbox(ret)` is written out seven times.

This matters because the subtle parts of the class live in exactly those repeated lines. The out slot must start at zero, so that a callee that writes nothing leaves a null. The exception must be raised before the message or result is touched. The result is boxed and must be unboxed, not read as a pointer. Suppose someone later changes one of these rules, for example how a missing message is reported, or how exceptions are surfaced. They would have to find and change every copy, and a missed copy would make one check behave differently from its siblings with nothing to flag it.

I am going to pull the marshalling into three private static helpers and make the wrappers thin. The first, `InvokeStatic`, takes a method handle and an argument array. It invokes with no instance, raises any native exception and returns the raw result. The second, `UnboxBoolean`, reads the boxed boolean through `il2cpp_object_unbox`. The third, `InvokeWithMessage`, takes a method handle, the input text and an out string. It does the two-slot layout, the zeroed by-ref local and the message conversion, and it calls the other two helpers. Each of the five message checks becomes a single `return InvokeWithMessage(handle, text, out errorMessage);`.

I considered one fully generic invoker that takes the arguments as objects and marshals them by type. That would hide the per-method argument layouts, which are the one thing that really differs between `Normalize`, `ValidateLength` and `ValidateAlphanumericOnly`. It would also add boxing and type switches to every call. The code already shows a clear split. The per-call part is building the argument array, because each native signature differs. The shared part is invoking, rethrowing and decoding the result. So I keep argument building in each wrapper and share only what is truly common. `ValidateAlphanumericOnly` keeps its trick of passing the address of its single string pointer as the argument list, and `ValidateLength` keeps its three-slot array in native signature order.

Lifetimes need care. The argument array and the by-ref local live in `InvokeWithMessage`'s own stack frame, and the native call returns before that frame ends. So the addresses stored in the slots stay valid for the whole call, exactly as they did when they lived in each wrapper's frame. `InvokeStatic` receives a `void**` that points into the caller's frame, and the caller is still active while `InvokeStatic` runs, so that is safe as well. The int parameters of `Normalize` and `ValidateLength` are still passed by the address of the wrapper's own parameters. Those wrappers are still on the stack during the shared call.

Exception order stays as it is. In `InvokeWithMessage` the call to `InvokeStatic` raises before `errorMessage` is assigned and before the result is unboxed. A native failure therefore propagates as an `Il2CppException` without reading the slot. This is the same as today, where `RaiseExceptionIfNecessary` comes before the conversion. Because the out parameter is never assigned on that path, C# accepts it, since the method exits by throwing. For `Normalize`, the old comment says the exception is checked before `ret` is used. That is still true, but the check now happens inside the shared invoker, so I reword the comment to say so.

Concretely, `ValidateClanName("Wolves!", out error)` today runs the inline block. It gets back a boxed boolean, which the callers expect to be false, plus whatever native message the callee stored, and converts that message to a managed string. With the helper the same handle is invoked with the same two slots. The same native string is converted and the same boxed boolean is unboxed, so the caller still sees false and the same message text. `ValidateClanName(null, out _)` is expected to throw an `Il2CppException`. It still does, because `ManagedStringToIl2Cpp(null)` produces the same zero slot as before and the native exception is raised by `InvokeStatic` at the same point in the sequence.

`Normalize("  Wolves ", 3)` is expected to give "Wol", and it follows the same path as before. The native copy of the string goes in slot zero and the address of `maxLength` in slot one. After the call `ret` is converted with `Il2CppStringToManaged`. Only the invoke-and-rethrow lines move into the helper. `ValidateLength("abc", 1, 3)` and `ValidateLength("abc", 4, 8)` keep their three-slot layout and differ only in calling `UnboxBoolean(InvokeStatic(...))` instead of the inline lines.

Public surface does not change. The five message checks no longer need the `unsafe` modifier, because they hold no pointers, so I drop it from their signatures. That is invisible to callers: the method names, parameter lists, `out` modifiers and return types stay the same, and so do the `CallerCount` attributes. The `CachedScanResults` attribute on `ValidateAlphanumericOnly` stays. The three wrappers that still build their own argument pointers keep `unsafe`. The new helpers are private, so nothing outside the class can come to depend on them. The `Builder` property and the static constructor are left alone.

I name the invoker `InvokeStatic` rather than plain `Invoke`. That makes clear it always passes no instance, and it avoids any chance of confusion with an `Invoke` member on the base type hierarchy. `UnboxBoolean` takes the comment that currently explains why the boolean is read through the unboxed data pointer. The by-ref explanation from the `ValidateClanName` summary moves to `InvokeWithMessage`, which now does that work.

Several comments become false or homeless and must be fixed. The file header says each wrapper "invokes the native method" and "then rethrows any native exception". I rewrite it to say that wrappers build their argument arrays and hand them to one shared invoker, and that the five message checks share a further helper for the by-ref slot. The per-wrapper comments about reusing the same layout describe code that will no longer be there, so they go. Their content now lives once, on the helper.

For tests, the existing cases already cover the observable behaviour I must keep. There are both results for `ValidateClanName` and one result for each other message check, a native exception on a null clan name, a normalised string, both outcomes of `ValidateLength`, and `ValidateAlphanumericOnly` rejecting a space. One useful extra case would call two different message checks one after the other on inputs that both fail. It would assert that each returns its own message, which pins down that the shared helper does not mix up handles or reuse a stale slot. Another would assert that a passing check such as `ValidateMotd` with a valid text leaves the message as the callee left it. The callers already exercise this through discards.

@@ -3,9 +3,10 @@
  * managed and native form on each call. The static constructor resolves the class, runs its static
  * initialisation, finds each method by metadata token and finds a shared StringBuilder field by
  * name. None of the wrappers work before it has run. Each wrapper packs its arguments into a stack
- * array of pointers and invokes the native method with no instance. It then rethrows any native
- * exception, and finally unboxes the boolean result or converts the returned string. Five of the
- * checks also hand back an error message through a by-ref slot.
+ * array of pointers and hands them to one shared invoker, which calls the native method with no
+ * instance and rethrows any native exception. The wrapper then unboxes the boolean result or
+ * converts the returned string. Five of the checks share one further helper that also hands back
+ * an error message through a by-ref slot.
  */
 using System;
 using Il2CppInterop.Common;
@@ -67,91 +68,34 @@
 			}
 		}
 	}
-	/// <summary>
-	/// The message comes back through a by-ref slot: the native method stores a native string, or
-	/// zero, at the address passed as the second argument.
-	/// </summary>
-	[CallerCount(0)]
-	public unsafe static bool ValidateClanName(string name, out string errorMessage)
-	{
-		// There are two argument slots: one for the native copy of name and one for the address
-		// where the callee writes the message.
-		var ptr = stackalloc nint[2];
-		ptr[0] = IL2CPP.ManagedStringToIl2Cpp(name);
-		nint errorMessagePtr = default;
-		// Passing the local's address lets the native method assign the out string, which is why
-		// the local starts at zero.
-		ptr[1] = (nint)(&errorMessagePtr);
-		nint exc = default;
-		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ValidateClanName_Public_Static_Boolean_String_byref_String_0, IntPtr.Zero, (void**)ptr, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		// The message is converted from whatever native string the callee left in the slot.
-		errorMessage = IL2CPP.Il2CppStringToManaged(errorMessagePtr);
-		// The runtime returns the boolean boxed, so it is read back through the unboxed data
-		// pointer.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
-	}
-
-	[CallerCount(0)]
-	public unsafe static bool ValidateRoleName(string name, out string errorMessage)
-	{
-		// This uses the same argument layout as ValidateClanName, sent to the role-name method.
-		var ptr = stackalloc nint[2];
-		ptr[0] = IL2CPP.ManagedStringToIl2Cpp(name);
-		nint errorMessagePtr = default;
-		ptr[1] = (nint)(&errorMessagePtr);
-		nint exc = default;
-		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ValidateRoleName_Public_Static_Boolean_String_byref_String_0, IntPtr.Zero, (void**)ptr, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		errorMessage = IL2CPP.Il2CppStringToManaged(errorMessagePtr);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
-	}
-
-	[CallerCount(0)]
-	public unsafe static bool ValidateMotd(string motd, out string errorMessage)
-	{
-		// This uses the same layout again: the native message text, then the address of the out
-		// slot.
-		var ptr = stackalloc nint[2];
-		ptr[0] = IL2CPP.ManagedStringToIl2Cpp(motd);
-		nint errorMessagePtr = default;
-		ptr[1] = (nint)(&errorMessagePtr);
-		nint exc = default;
-		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ValidateMotd_Public_Static_Boolean_String_byref_String_0, IntPtr.Zero, (void**)ptr, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		errorMessage = IL2CPP.Il2CppStringToManaged(errorMessagePtr);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
-	}
-
-	[CallerCount(0)]
-	public unsafe static bool ValidatePlayerNote(string note, out string errorMessage)
-	{
-		// The argument layout is unchanged, with the note text as the first slot.
-		var ptr = stackalloc nint[2];
-		ptr[0] = IL2CPP.ManagedStringToIl2Cpp(note);
-		nint errorMessagePtr = default;
-		ptr[1] = (nint)(&errorMessagePtr);
-		nint exc = default;
-		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ValidatePlayerNote_Public_Static_Boolean_String_byref_String_0, IntPtr.Zero, (void**)ptr, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		errorMessage = IL2CPP.Il2CppStringToManaged(errorMessagePtr);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
-	}
-
-	[CallerCount(0)]
-	public unsafe static bool ValidateChatMessage(string message, out string errorMessage)
-	{
-		// This is the same two-slot layout, passing the chat text and the address of the message
-		// slot.
-		var ptr = stackalloc nint[2];
-		ptr[0] = IL2CPP.ManagedStringToIl2Cpp(message);
-		nint errorMessagePtr = default;
-		ptr[1] = (nint)(&errorMessagePtr);
-		nint exc = default;
-		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ValidateChatMessage_Public_Static_Boolean_String_byref_String_0, IntPtr.Zero, (void**)ptr, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		errorMessage = IL2CPP.Il2CppStringToManaged(errorMessagePtr);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+	[CallerCount(0)]
+	public static bool ValidateClanName(string name, out string errorMessage)
+	{
+		return InvokeWithMessage(NativeMethodInfoPtr_ValidateClanName_Public_Static_Boolean_String_byref_String_0, name, out errorMessage);
+	}
+
+	[CallerCount(0)]
+	public static bool ValidateRoleName(string name, out string errorMessage)
+	{
+		return InvokeWithMessage(NativeMethodInfoPtr_ValidateRoleName_Public_Static_Boolean_String_byref_String_0, name, out errorMessage);
+	}
+
+	[CallerCount(0)]
+	public static bool ValidateMotd(string motd, out string errorMessage)
+	{
+		return InvokeWithMessage(NativeMethodInfoPtr_ValidateMotd_Public_Static_Boolean_String_byref_String_0, motd, out errorMessage);
+	}
+
+	[CallerCount(0)]
+	public static bool ValidatePlayerNote(string note, out string errorMessage)
+	{
+		return InvokeWithMessage(NativeMethodInfoPtr_ValidatePlayerNote_Public_Static_Boolean_String_byref_String_0, note, out errorMessage);
+	}
+
+	[CallerCount(0)]
+	public static bool ValidateChatMessage(string message, out string errorMessage)
+	{
+		return InvokeWithMessage(NativeMethodInfoPtr_ValidateChatMessage_Public_Static_Boolean_String_byref_String_0, message, out errorMessage);
 	}
 
 	/// <summary>
@@ -164,11 +108,9 @@
 		var ptr = stackalloc nint[2];
 		ptr[0] = IL2CPP.ManagedStringToIl2Cpp(value);
 		ptr[1] = (nint)(&maxLength);
-		nint exc = default;
-		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Normalize_Private_Static_String_String_Int32_0, IntPtr.Zero, (void**)ptr, ref exc);
-		// The exception is checked before ret is used, because a failed call leaves no usable
-		// string.
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// The shared invoker checks the exception before ret is used, because a failed call leaves
+		// no usable string.
+		var ret = InvokeStatic(NativeMethodInfoPtr_Normalize_Private_Static_String_String_Int32_0, (void**)ptr);
 		return IL2CPP.Il2CppStringToManaged(ret);
 	}
 
@@ -183,10 +125,7 @@
 		// returns before the method's stack frame ends.
 		ptr[1] = (nint)(&minLength);
 		ptr[2] = (nint)(&maxLength);
-		nint exc = default;
-		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ValidateLength_Private_Static_Boolean_String_Int32_Int32_0, IntPtr.Zero, (void**)ptr, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+		return UnboxBoolean(InvokeStatic(NativeMethodInfoPtr_ValidateLength_Private_Static_Boolean_String_Int32_Int32_0, (void**)ptr));
 	}
 
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 3548097, XrefRangeEnd = 3548106, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -196,10 +135,48 @@
 		// With a single argument no array is needed. The address of the one native string pointer
 		// serves as the argument list.
 		var ptr = IL2CPP.ManagedStringToIl2Cpp(value);
+		return UnboxBoolean(InvokeStatic(NativeMethodInfoPtr_ValidateAlphanumericOnly_Private_Static_Boolean_String_0, (void**)&ptr));
+	}
+
+	/// <summary>
+	/// Shared body of the five checks that hand back a message. The message comes back through a
+	/// by-ref slot: the native method stores a native string, or zero, at the address passed as the
+	/// second argument.
+	/// </summary>
+	private unsafe static bool InvokeWithMessage(nint method, string text, out string errorMessage)
+	{
+		// There are two argument slots: one for the native copy of the text and one for the address
+		// where the callee writes the message.
+		var ptr = stackalloc nint[2];
+		ptr[0] = IL2CPP.ManagedStringToIl2Cpp(text);
+		nint errorMessagePtr = default;
+		// Passing the local's address lets the native method assign the out string, which is why
+		// the local starts at zero. The local lives in this frame, which outlasts the call.
+		ptr[1] = (nint)(&errorMessagePtr);
+		var ret = InvokeStatic(method, (void**)ptr);
+		// The message is converted from whatever native string the callee left in the slot.
+		errorMessage = IL2CPP.Il2CppStringToManaged(errorMessagePtr);
+		return UnboxBoolean(ret);
+	}
+
+	/// <summary>
+	/// Invokes a static native method with no instance and rethrows any native exception before
+	/// the result reaches the caller.
+	/// </summary>
+	private unsafe static nint InvokeStatic(nint method, void** args)
+	{
 		nint exc = default;
-		var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ValidateAlphanumericOnly_Private_Static_Boolean_String_0, IntPtr.Zero, (void**)&ptr, ref exc);
+		var ret = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, ref exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+		return ret;
+	}
+
+	/// <summary>
+	/// The runtime returns the boolean boxed, so it is read back through the unboxed data pointer.
+	/// </summary>
+	private unsafe static bool UnboxBoolean(nint boxed)
+	{
+		return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
 
 	public ClanValidator(nint pointer)
